The host can start a contact between two objects with touch, but it has no way to end one. Scripts that react when something leaves a trigger zone or stops colliding, through OnTriggerExit2D or OnCollisionExit2D, can never be driven from typed commands. Today "leave Car Coin" just prints the unknown-command usage. I'd like a leave command, and a matching call for tests, that ends a contact between two named objects. It should pick trigger or collision and check colliders the same way touch does, and appear in the help line.

The command loop already plays the physics engine's part for the start of a contact. The touch command finds two active objects by name. The GameObject overload of Touch then checks that both have an enabled Collider2D. If either collider is a trigger, it sends OnTriggerEnter2D to each side, passing the other's collider. Otherwise each side gets OnCollisionEnter2D with a Collision2D that carries only the other object. There is no counterpart for the end of a contact, so any behaviour written in an exit callback cannot be reached from a script of commands, nor from tests that go through this class.

Run's switch only knows the words click, key, wait, touch, load, show and prefs. Anything else falls to the default branch. So "leave Car Coin" today prints "unknown command: leave Car Coin" followed by the Help line, and no frame passes. After the change the same line runs one Host.Frame. During that frame's input, Car gets OnTriggerExit2D with Coin's collider if either collider is a trigger, and Coin then gets it with Car's. If neither collider is a trigger, each side gets OnCollisionExit2D with a Collision2D naming the other.

The enter and exit sides differ only in the message name. The collider lookup, the enabled check, the trigger-or-collision choice and the a-before-b order are all the same. Rather than copy the twenty-odd lines of the GameObject Touch, I move its body into one private method that takes the phase as a word, "Enter" or "Exit", and builds the message name as "OnTrigger" + phase + "2D" or "OnCollision" + phase + "2D". Touch(GameObject, GameObject) becomes a one-line call with "Enter", and a new public Leave(GameObject, GameObject) calls it with "Exit". Touch keeps its name, parameters and behaviour. Tests that call Commands.Touch(car, coin) directly, including twice in a single frame, get exactly the messages they get today.

I considered adding a flag parameter to Touch itself, something like a bool for exit. That would make every call site read as Touch(a, b, true) to mean the opposite of touching, which is poor for a method the tests call by name. A separate Leave that sits beside Touch reads the way the tests and commands already read, and it mirrors the command word.

The string overload of Touch does the same for names. It looks both up through Find, which prints a line for each missing one, and acts only if both are found. Leave needs the identical shape. So I pull that into a small helper taking an Action<GameObject, GameObject>, and both string overloads pass their GameObject counterpart as a method group. Passing Touch as a method group to that delegate type picks the GameObject overload, since the string overload does not match the delegate's parameters. The comment about missing names moves into the helper and now speaks of the pair meeting or parting.

On the command side, the new case mirrors touch exactly. It is guarded by words.Length == 3, runs Leave with the two names as the input of one Host.Frame, and returns. A leave with the wrong word count, such as "leave Car", fails the guard and falls to default, which prints the usage as for any malformed touch. Quoted names work the same way, since the splitting happens before the switch. The comment above the click case names click and touch as the commands that run as the input of a frame and return. It has to name leave as well, or it becomes incomplete. The summary on Run, that everything except wait, show and prefs takes one frame, stays true as written.

The Help constant is what the program prints at start-up and after every unknown command, so leave must appear there. Otherwise nobody learns it exists. I place it right after touch with the same argument shape, "leave <object> <other>". Any check that compares the whole Help text would see the new entry, which is the intended difference.

The collider check keeps its message, "have no colliders that can meet", for both phases. Touch's output must not change, and a second wording for leave would only add a string to keep in step. The comment above the check changes from "stops the touch" to "stops the contact", because it now guards both. A disabled collider on either side therefore stops a leave too. Real physics can send exit callbacks when a collider is switched off, but the host models only explicit commands. Sending exits through a disabled collider would let a script reach a state the enter side refuses, so I keep the two symmetric.

Leave keeps no record of earlier touches. A leave between objects that never touched still sends the exit messages, as a plain statement of what the script asks for. Tracking pairs would mean state that survives across frames and scene loads, and the host has no place for that today. Scripts that want a realistic sequence write touch, then some waits, then leave.

The exit Collision2D is built the same way as the enter one, carrying only gameObject. Receivers that read other members get defaults, as they already do on enter. The comment explaining this stays in the shared else branch, where it now covers both phases.

The Find comment says objects under an inactive parent cannot be clicked or touched by name. That limit applies equally to leave, because it goes through the same lookup, so the sentence gains leave. Nothing else in Find changes.

Click, key, wait, load, show and prefs are untouched, and so is the default branch. The only new text a user sees is the longer Help line and the exit behaviour itself.

A test should pin down several things. Leave between a trigger and a plain collider sends OnTriggerExit2D to both sides with the other's collider, a before b. Leave between two plain colliders sends OnCollisionExit2D whose gameObject is the other side. Leave with a disabled collider prints the no-colliders line and sends nothing. The "leave" command with a missing name prints the no-active-object line and still takes one frame. It is also worth checking that touch after the change still sends only enter messages, so the shared method cannot swap phases unnoticed.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: click <object> <method> [number] | key <KeyCode> | wait <seconds> | touch <object> <other> | load <scene> | show | prefs";
+    public const string Help = "commands: click <object> <method> [number] | key <KeyCode> | wait <seconds> | touch <object> <other> | leave <object> <other> | load <scene> | show | prefs";
 
     /// <summary>Runs one command; all but wait, show and prefs take one frame.</summary>
     public static void Run(string line)
@@ -30,8 +30,8 @@
             // number that won't parse: wait 1,5 prints the usage, since the invariant culture
             // takes only a point as decimal.
             case "click" when words.Length == 3 || words.Length == 4:
-                // Click and touch run as the input of one Host.Frame and return, while key and
-                // load break out to the single frame at the end.
+                // Click, touch and leave run as the input of one Host.Frame and return, while key
+                // and load break out to the single frame at the end.
                 Host.Frame(input: () => Click(words[1], words[2], words.Length == 4 ? words[3] : null));
                 return;
             // Enum.TryParse is case-sensitive here, so key Space parses but key space does not,
@@ -44,6 +44,9 @@
                 return;
             case "touch" when words.Length == 3:
                 Host.Frame(input: () => Touch(words[1], words[2]));
+                return;
+            case "leave" when words.Length == 3:
+                Host.Frame(input: () => Leave(words[1], words[2]));
                 return;
             case "load" when words.Length == 2:
                 SceneManager.LoadScene(words[1]);
@@ -74,23 +77,35 @@
         else target.SendMessage(method, number);
     }
 
-    public static void Touch(string name, string other)
+    public static void Touch(string name, string other) => Both(name, other, Touch);
+
+    /// <summary>The end of a touch between two named objects.</summary>
+    public static void Leave(string name, string other) => Both(name, other, Leave);
+
+    static void Both(string name, string other, Action<GameObject, GameObject> contact)
     {
         var a = Find(name);
         var b = Find(other);
-        // Each missing name prints its own line, and the touch happens only when both objects are
-        // found.
-        if (a != null && b != null) Touch(a, b);
+        // Each missing name prints its own line, and the pair meets or parts only when both
+        // objects are found.
+        if (a != null && b != null) contact(a, b);
     }
 
     /// <summary>The physics engine's part: each gets OnTriggerEnter2D when either collider is a trigger,
     /// else OnCollisionEnter2D.</summary>
-    public static void Touch(GameObject a, GameObject b)
+    public static void Touch(GameObject a, GameObject b) => Contact(a, b, "Enter");
+
+    /// <summary>The end of a touch: each gets OnTriggerExit2D when either collider is a trigger,
+    /// else OnCollisionExit2D. No earlier touch is needed.</summary>
+    public static void Leave(GameObject a, GameObject b) => Contact(a, b, "Exit");
+
+    /// <summary>Sends the Enter or Exit messages of one contact, named by phase.</summary>
+    static void Contact(GameObject a, GameObject b, string phase)
     {
         var colliderA = a.GetComponent<Collider2D>();
         var colliderB = b.GetComponent<Collider2D>();
-        // A missing or disabled collider on either side stops the touch before any message is
-        // sent.
+        // A missing or disabled collider on either side stops the contact before any message is
+        // sent, whether it would start or end.
         if (colliderA == null || colliderB == null || !colliderA.enabled || !colliderB.enabled)
         {
             Console.WriteLine(a.name + " and " + b.name + " have no colliders that can meet");
@@ -99,22 +114,22 @@
         // One trigger on either side is enough, and a gets its message before b.
         if (colliderA.isTrigger || colliderB.isTrigger)
         {
-            a.SendMessage("OnTriggerEnter2D", colliderB, SendMessageOptions.DontRequireReceiver);
-            b.SendMessage("OnTriggerEnter2D", colliderA, SendMessageOptions.DontRequireReceiver);
+            a.SendMessage("OnTrigger" + phase + "2D", colliderB, SendMessageOptions.DontRequireReceiver);
+            b.SendMessage("OnTrigger" + phase + "2D", colliderA, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
             // Each side's Collision2D carries only the other object, and its other members keep
             // their defaults.
-            a.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = b }, SendMessageOptions.DontRequireReceiver);
-            b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a }, SendMessageOptions.DontRequireReceiver);
+            a.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = b }, SendMessageOptions.DontRequireReceiver);
+            b.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = a }, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     static GameObject Find(string name)
     {
         // GameObject.Find sees only active objects, so anything under an inactive parent, such as
-        // a level's Prefabs, can't be clicked or touched by name.
+        // a level's Prefabs, can't be clicked, touched or left by name.
         var found = GameObject.Find(name);
         if (found == null) Console.WriteLine("no active object named " + name);
         return found;
